The guardbreaker's charge does not balance what it starts with what it ends. If it is destroyed before it hits anything, the mover keeps the charge's speed bonus for good. In the shop no bonus is given, yet a target in range still takes one off and sets off the strike. A unit that enters the strike area twice is also tossed and hurt twice by one charge. The bonus should come off exactly once whenever it was given, a unit in the shop should never charge or strike, and one charge should strike each unit at most once.

The charge has a beginning, a middle and an end, but the present code only records one fact about it: whether the raycast has already found something. That fact is `_First`, which starts as true and turns false in the hit branch. Everything else, such as whether the charge ever started or whether the mover carries the bonus, is assumed. The three faults in the task all come from things the component never writes down.

The first is the charge that ends early. `Start` calls `_AIMove.BuffSpeed` with `_BuffSpeed`, and the only place that applies the negative value is the branch guarded by `hit.transform`. `OnDestroy` only sets the animator to 3. With `_BuffSpeed` at 2, a charge whose object is destroyed before contact makes one call with 2 and none with -2, so the mover is left 2 ahead. It should make both calls and come out level.

The second is the shop. `Start` skips the buff and the run animation when `_InShop` is set, but `_First` is still true, so `FixedUpdate` goes on casting. If anything on the mask comes into range, the hit branch runs in full: animation state 2, `BuffSpeed` with -2, collider on, destruction scheduled. The mover ends up 2 behind for a bonus it never got. Whether a shop scene ever has a target in range is something I cannot settle from this code, but the branch should not depend on that being impossible.

The third is repeated entry. Before it strikes, `OnTriggerEnter2D` looks at the tags, at whether the target has an `InforUnitBar`, at immunity and at whether the target is a building, and nothing else. The lift component is only added when the target has none, but a new `TossEnemyPoint` goes on at every entry. A unit that leaves the collider and comes back during the 0.7 s gets two tosses today, and goes through the rest of the strike twice as well. A unit with more than one tagged collider carrying its own info could probably do the same, though the lookup is by component on the entering object.

I want the state to be explicit, so I replace `_First` with a small private enum: waiting, running, ended. The charge is waiting until `Start` has really given the bonus, running while the bonus is on the mover, and ended afterwards. The useful property is that running and having the bonus mean the same thing. `FixedUpdate` then only looks ahead while running, which covers the shop without a second test of `_InShop`, because a shop unit never leaves the waiting state.

Taking the bonus off moves into one method, `StopRunning`, which does nothing unless the state is running. The hit branch calls it, and so does `OnDestroy`. After a normal hit the object is destroyed 0.7 s later and `OnDestroy` calls it again, but the state is ended by then, so -2 is applied once and not twice. For a charge cut short, the call from `OnDestroy` is the first one and does the work. A second boolean for the bonus next to `_First` would also do, but then two flags have to agree in every path, and one of their four combinations makes no sense.

For `OnDestroy` there is one more thing to consider. When the whole unit goes at once, the mover may already be destroyed by the time this component hears about it. Calling into a destroyed behaviour can throw, and that would keep the animator line below from running. So `StopRunning` tests `_AIMove` with the engine's own truth check before it uses it. A mover that is gone has no speed to correct. I leave the animator call as it is, including for a shop unit, since that final state is not part of the problem.

For the strike I keep a set of the `InforUnitBar` components this charge has struck. The set belongs to the component, so it lives exactly as long as the charge, and two different guardbreakers can still each strike the same unit. Asking whether the target already has a `TossEnemyPoint` would be shorter, but it would be wrong: that component can come from another charge, and it has a lifetime of its own, so its presence does not say who put it there.

The order of the condition matters. `_Struck.Add` comes last, after the immunity and building tests, so a unit that is immune on its first entry is not recorded. If its immunity ends and it enters again while the collider is on, it can still be struck, as it can now. With the recording placed first, one harmless entry would protect it for the rest of the charge.

The code that sets up heroes attaches this component and fills in its fields from a callback. The public fields keep their names, types and meaning, so that setup needs nothing new. The enum, the state and the set are private. The header comment and the remark about a toss on every entry both become inaccurate, so they change with the behaviour, and a `using` for the generic collections is needed.

Two assumptions still have to be checked. If `_InShop` can turn false on a living unit after `Start` has run, that unit will no longer charge with this component, where today it would strike without the bonus; shop units are probably display copies, so I accept that. And if the mover resets its own speed when a unit dies and goes back for reuse, giving the bonus back afterwards would subtract it from a fresh value. The order of those two events deserves a look.

Tests should pin down the sum of the values passed to `BuffSpeed`: zero after a normal hit and later destruction, zero after destruction without a hit, and no calls at all in the shop with a target in range, where the collider also stays off. For the strike, two entries by one unit should leave one `TossEnemyPoint`, two different units should get one each, and a unit that is immune first and vulnerable on its second entry should be struck then.

@@ -2,9 +2,12 @@
  * Charge behaviour for a unit. Start raises the mover's speed and plays the run animation, then
  * each physics step raycasts ahead until something in range is hit. On that hit it plays the stop
  * animation, removes the speed buff, turns on the trigger collider and destroys itself 0.7 s
- * later, and OnDestroy sets the final animation state. While the collider is on, opposing units
- * that are neither immune nor buildings are tossed, lifted, maybe stunned, and damaged.
+ * later, and OnDestroy sets the final animation state. A charge that is destroyed before any hit
+ * gives the speed buff back in OnDestroy, and in the shop no charge starts at all. While the
+ * collider is on, opposing units that are neither immune nor buildings are tossed, lifted, maybe
+ * stunned, and damaged, each of them at most once per charge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuardbreakerRun : MonoBehaviour
@@ -20,24 +23,37 @@
 
     private RaycastHit2D hit;
     private float _realArrange;
-    private bool _First = true;
+    private ChargeState _State = ChargeState.Waiting;
+    // The units this charge has struck, so that entering the collider again does nothing to them.
+    private readonly HashSet<InforUnitBar> _Struck = new HashSet<InforUnitBar>();
+
+    private enum ChargeState
+    {
+        // The charge has not started, and in the shop it never does.
+        Waiting,
+        // The speed buff is on the mover and each physics step looks for a target ahead.
+        Running,
+        // The speed buff is off again, after a hit or because the object is being destroyed.
+        Ended
+    }
 
     void Start()
     {
         // The charge detects targets 0.5 beyond the mover's base range.
         _realArrange = _AIMove.OriginArange + 0.5f;
-        // In the shop neither the speed buff nor the run animation starts.
+        // In the shop the charge never starts: no speed buff, no run animation and no strike.
         if(!_AIMove._InShop)
         {
             _AIMove.BuffSpeed (_BuffSpeed);
+            _State = ChargeState.Running;
             _Animator.SetInteger("skillrun", 1);
         }
     }
 
     void FixedUpdate()
     {
-        // _First makes the hit branch run only once, so the buff is taken off only once.
-        if(_First)
+        // Only a running charge looks ahead. The hit branch ends the run, so it happens only once.
+        if(_State == ChargeState.Running)
         {
             Vector3 vec = new Vector3(_Transform.position.x, 1.3f, _Transform.position.z);
             if(_Transform.CompareTag("Player"))
@@ -51,9 +67,7 @@
             if(hit.transform)
             {
                 _Animator.SetInteger("skillrun", 2);
-                // Applying the negative of the same value undoes the buff added in Start.
-                _AIMove.BuffSpeed(-_BuffSpeed);
-                _First = false; 
+                StopRunning();
                 _Collider.enabled = true;
                 // The object this component is on is destroyed after 0.7 s, which is how long the
                 // collider can strike.
@@ -62,8 +76,27 @@
         }
     }
 
+    // Ends the run and takes the speed buff off the mover. It does nothing unless the charge is
+    // running, so the buff comes off exactly once, whichever way the charge ends.
+    private void StopRunning()
+    {
+        if(_State != ChargeState.Running)
+        {
+            return;
+        }
+        _State = ChargeState.Ended;
+        // The mover may already be gone when the whole unit is destroyed at once.
+        if(_AIMove)
+        {
+            // Applying the negative of the same value undoes the buff added in Start.
+            _AIMove.BuffSpeed(-_BuffSpeed);
+        }
+    }
+
     void OnDestroy()
     {
+        // Matters only for a charge that hit nothing; after a hit the run has already ended.
+        StopRunning();
         _Animator.SetInteger("skillrun", 3);
     }
 
@@ -76,15 +109,17 @@
             if(other.GetComponent<InforUnitBar>())
             {
                 InforUnitBar info = other.GetComponent<InforUnitBar>();
-                if(!info.Properties.Immu && !info.Properties.Building)
+                // Add comes last, so a unit that is immune now is not recorded and can still be
+                // struck on a later entry.
+                if(!info.Properties.Immu && !info.Properties.Building && _Struck.Add(info))
                 {
                     TossEnemyPoint toss = other.gameObject.AddComponent<TossEnemyPoint>();
                     toss.flyForce = -0.072f;
                     toss.lifeTime = 3f;
                     toss.dying = true;
 
-                    // The lift component is added only when the target has none, while a toss is
-                    // added on every entry.
+                    // The lift component is added only when the target has none, while every charge
+                    // that strikes the target adds a toss of its own.
                     if(!other.GetComponent<EarthSpikeHornPoint>())
                     {
                         EarthSpikeHornPoint CrashP = other.gameObject.AddComponent<EarthSpikeHornPoint>();
